The ssh command we show for a tunnel in logs and diagnostics claims to be equivalent to the configured tunnel, but it cannot be pasted into a terminal. The server port is glued onto the host, which ssh does not accept, IPv6 addresses come out ambiguous, and the key file, keepalive interval and host check setting are missing. Please make it a single-line command that runs as shown and reflects those settings, without ever containing the password. Key paths starting with `~/` or `~\`, which ssh accepts, should also resolve to the user's profile folder, so the tunnel and the command use the same file.

ToDisplayString is documented as the equivalent ssh -L command for logs and diagnostics, so its value lies in someone copying it and trying the tunnel by hand. What it builds today is the forward specification followed by the user, an at sign, the host, a colon and SshPort. The OpenSSH client does not read a port from that form of destination. It takes everything after the at sign as the host name, so the line fails at name lookup even when every setting is right.

Take LocalBindPort 19789, RemoteOcHost 127.0.0.1, RemoteOcPort 18789, SshUser ops, SshHost gateway and SshPort 2222. The present result is "ssh -L 19789:127.0.0.1:18789 ops@gateway:2222", and ssh goes looking for a host called "gateway:2222". With KeepaliveInterval at its default of 30, no key path and the host check left on, the new result is "ssh -N -L 19789:127.0.0.1:18789 -p 2222 -o ServerAliveInterval=30 ops@gateway". That runs as it stands. I add -N because the purpose is a forwarded port, and without it the pasted command also opens a remote shell.

I write the port out even when it is 22. Leaving it off would be shorter, but a user's own ssh configuration may set another port for that host, and then the pasted command would quietly go somewhere else. The present text also always states the port, so a reader of the log loses nothing.

IPv6 needs two different treatments. In the forward specification colons separate the fields, so a remote host of ::1 currently yields "19789:::1:18789", which cannot be split reliably. There it has to be "19789:[::1]:18789". The destination is the opposite case: with the port moved to -p a bare address is what the client expects, and brackets around it get treated as part of the name. So I first strip any brackets the user typed, then put them back only for the forward part. Both spellings of an address then give the same command.

The other options follow from settings that already exist. KeepaliveInterval maps to ServerAliveInterval, also in seconds, and I leave it out when it is zero or negative, since a negative value is not something ssh would take. SkipHostKeyCheck maps to StrictHostKeyChecking=no, and the command says nothing about host checking when the flag is off. StabilizeMs and ProbeIntervalSec look like timings of our own side with no ssh option behind them, so they stay out of it.

The key file goes in through -i, using ExpandedKeyPath rather than the raw setting, because an environment variable in percent signs is not expanded by every shell. I decide on the path alone and do not consult AuthType. A path left over from an earlier choice may therefore appear beside a password login, but ssh only offers that key as one more candidate and still prompts. The password itself never goes into the string, because ssh has no option for it and logs are the wrong place for it.

Looking at the key path brings up a mismatch that would undermine the word equivalent. ExpandedKeyPath only calls ExpandEnvironmentVariables, so "~/.ssh/id_ed25519" comes back exactly as typed. Windows file calls treat that as a relative path into a folder named "~", whereas ssh resolves it to the user's home. If I left this alone, the printed command would find the key while our own tunnel, which probably opens the expanded path, would not. That is the most misleading result a diagnostic line can give.

So the expansion gains a second step. For a profile folder of C:\Users\ops, the path above now becomes "C:\Users\ops/.ssh/id_ed25519", and the mixed separators are fine on Windows. I append the remainder to the profile folder instead of using Path.Combine, because Combine discards the first part when the remainder starts with a separator, as it would for "~//key". Only a tilde followed by a slash or backslash counts. A lone "~", a name such as "~backup" and every path without that prefix come back as they do now. SshKeyPath keeps the text the user entered, so the saved settings do not change.

Profile folders often contain a space, so arguments need quoting. I wrap an argument in double quotes when it has whitespace or a character that cmd or PowerShell would interpret, and leave it plain otherwise so the usual line stays readable. I do not escape embedded double quotes, since a Windows path cannot contain one. Quoting everything would be simpler, but it makes the common case noisier for no gain.

The method must stay safe to call from a log statement. The present interpolation turns a null host into nothing, and a JSON null can still land in a property declared non-nullable, so the bracket helper treats null and empty alike and returns an empty string. A half-filled configuration still gives an incomplete command, ending in a bare "@" when user and host are both empty, much as it gives an incomplete one today. The signature remains a parameterless method returning string, so callers compile as before. Only the text differs, and anything that parses it still has to be checked, though for a display string I doubt there is any.

Tests should pin the full string for the plain case above, then vary one setting at a time: keepalive 0, the host check flag on, a key path with a space, and an IPv6 address with and without brackets on both the remote and the server side. One more should set a plaintext password and assert that it is absent from the result. For ExpandedKeyPath I want "~/x", "~\x", "~backup", a percent variable and null. The comments on the key path, host check and keepalive properties should state the new behaviour too, since that is where someone editing the settings will look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BRINOTRO.TrayTool.SpryClaw.MultiOc;
@@ -17,7 +18,7 @@
     /// <summary>认证方式。</summary>
     [JsonPropertyName("authType")] public SshAuthType AuthType { get; set; }
 
-    /// <summary>私钥文件路径（支持 %USERPROFILE% 等环境变量）。</summary>
+    /// <summary>私钥文件路径（支持 %USERPROFILE% 等环境变量，以及开头的 ~/ 或 ~\）。</summary>
     [JsonPropertyName("keyPath")] public string? SshKeyPath { get; set; }
 
     /// <summary>SSH 账号密码（DPAPI 加密）。</summary>
@@ -32,10 +33,10 @@
     /// <summary>OpenClaw Gateway 远端端口，默认 18789。</summary>
     [JsonPropertyName("remotePort")] public int RemoteOcPort { get; set; } = 18789;
 
-    /// <summary>跳过主机密钥验证（仅调试用）。</summary>
+    /// <summary>跳过主机密钥验证（仅调试用），等效命令中为 StrictHostKeyChecking=no。</summary>
     [JsonPropertyName("skipHostCheck")] public bool SkipHostKeyCheck { get; set; }
 
-    /// <summary>SSH 保活心跳间隔（秒）。</summary>
+    /// <summary>SSH 保活心跳间隔（秒），等效命令中为 ServerAliveInterval；0 或负值时命令不带该选项。</summary>
     [JsonPropertyName("keepaliveInterval")] public int KeepaliveInterval { get; set; } = 30;
 
     /// <summary>隧道建立后等待稳定时间（毫秒），建议 1000-1500ms。</summary>
@@ -50,10 +51,10 @@
     /// <summary>已有有效 SSH 配置。</summary>
     [JsonIgnore] public bool IsConfigured => !string.IsNullOrWhiteSpace(SshHost) && !string.IsNullOrWhiteSpace(SshUser);
 
-    /// <summary>展开后的完整私钥路径。</summary>
+    /// <summary>展开后的完整私钥路径（环境变量与开头的 ~ 均已展开）。</summary>
     [JsonIgnore] public string? ExpandedKeyPath =>
         !string.IsNullOrEmpty(SshKeyPath)
-            ? System.Environment.ExpandEnvironmentVariables(SshKeyPath)
+            ? ExpandHomePrefix(System.Environment.ExpandEnvironmentVariables(SshKeyPath))
             : null;
 
     /// <summary>加密密码并清空明文（写入前调用）。</summary>
@@ -93,7 +94,61 @@
         catch { return null; }
     }
 
-    /// <summary>等效 ssh -L 命令（用于日志/诊断）。</summary>
-    public string ToDisplayString() =>
-        $"ssh -L {LocalBindPort}:{RemoteOcHost}:{RemoteOcPort} {SshUser}@{SshHost}:{SshPort}";
+    /// <summary>等效 ssh -L 命令（用于日志/诊断），可直接粘贴到终端运行；不包含密码。</summary>
+    public string ToDisplayString()
+    {
+        var args = new List<string>
+        {
+            // -N: the tunnel only forwards a port, so no remote shell is opened.
+            "ssh -N -L",
+            QuoteArgument($"{LocalBindPort}:{BracketIpv6(RemoteOcHost)}:{RemoteOcPort}"),
+            // ssh reads the port only from -p; "user@host:22" would be looked up as a host name.
+            $"-p {SshPort}",
+        };
+
+        var keyPath = ExpandedKeyPath;
+        if (!string.IsNullOrWhiteSpace(keyPath)) args.Add($"-i {QuoteArgument(keyPath)}");
+        if (KeepaliveInterval > 0) args.Add($"-o ServerAliveInterval={KeepaliveInterval}");
+        if (SkipHostKeyCheck) args.Add("-o StrictHostKeyChecking=no");
+
+        // Unlike the -L part, the destination takes an IPv6 address without brackets.
+        args.Add(QuoteArgument($"{SshUser}@{StripBrackets(SshHost)}"));
+        return string.Join(" ", args);
+    }
+
+    /// <summary>将开头的 ~/ 或 ~\ 展开为用户目录，其他路径原样返回。</summary>
+    private static string ExpandHomePrefix(string path)
+    {
+        if (path.Length < 2 || path[0] != '~' || (path[1] != '/' && path[1] != '\\')) return path;
+        var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        // Plain concatenation: Path.Combine would drop the home folder for a path like "~//key".
+        return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
+    }
+
+    /// <summary>去掉 IPv6 地址两侧的方括号。</summary>
+    private static string StripBrackets(string? host)
+    {
+        // A JSON null can still reach the host properties, and a log line must not throw.
+        if (string.IsNullOrEmpty(host)) return string.Empty;
+        return host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']'
+            ? host.Substring(1, host.Length - 2)
+            : host;
+    }
+
+    /// <summary>为 IPv6 地址加上方括号，避免与 -L 的冒号分隔符混淆。</summary>
+    private static string BracketIpv6(string? host)
+    {
+        var bare = StripBrackets(host);
+        return bare.IndexOf(':') >= 0 ? $"[{bare}]" : bare;
+    }
+
+    /// <summary>参数含空白或 shell 特殊字符时加双引号。</summary>
+    private static string QuoteArgument(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || "&|<>()^;,'".IndexOf(c) >= 0) return $"\"{value}\"";
+        }
+        return value;
+    }
 }
